For an outgoing mail, only the very first recipient is looked at when we find or create its contact. If that recipient is a blind copy, such as an archive mailbox, no contact comes back, even when the mail has ordinary To or CC recipients. The default values for logging the same mail show the blind-copied person as the sender instead. Both should use the first To or CC recipient. Mails whose first recipient is already To or CC, and mails sent only to blind copies, should behave as they do today.

For outgoing mail, two methods need to know who the mail was written to. CreateOrGetContactAsync needs an address to find or create a contact for, and GetContactsFromEmailDataAsync needs somebody to show as the sender, since the real sender is the current user. Both answer by taking eMail.Recipients[1] or mailItem.Recipients[1], which is the first recipient because Outlook's collection is 1-based. Neither goes any further down the list.

In CreateOrGetContactAsync that single recipient then has to pass a type check: it must be olTo or olCC. If it is a blind copy, the block ends with mailingList cleared and nothing put in its place. The comment there says as much: an outgoing mail whose first recipient is BCC yields no contact. Leaving blind copies out is sensible. Giving up on the whole mail because one of them comes first is not, and that is the actual gap.

GetContactsFromEmailDataAsync has the opposite weakness. It has no type check at all, so with a blind copy in first place it resolves that person's address entry and passes the result on as sender, along with their job title. So for one and the same mail, one method says there is nobody to make a contact for, and the other presents the blind-copied party as the person the mail is about.

Take an outgoing mail with two recipients: an archive mailbox as BCC at index 1 and a customer as To at index 2. Today the first method reads index 1, sees a type that is neither olTo nor olCC, and leaves mailingList empty, so it returns null. The second method resolves index 1 and fills sender with whatever the lookup gives for the archive mailbox. With the new lines both skip index 1 and settle on index 2. The customer's address goes into mailingList, and the customer's details go into sender and jobTitlePosition.

The rule I want is "the first recipient that is To or CC", stated once and used by both methods. I put it in a small private method, GetFirstVisibleRecipient, which walks the collection from 1 up to and including Count and returns the first match, or null when there is none. Repeating the loop in each method would fix the symptom just as well, but the present mismatch comes precisely from each method having its own idea of which recipient counts.

I considered preferring To over CC, so that a CC entry ahead of a To entry would lose. That reads nicely, but it changes the outcome for mails that already work: a mail with CC at index 1 and To at index 2 uses the CC recipient today. I see no reason in this code to alter that, so I keep the order in which Outlook holds the recipients and only pass over the ones that the existing type check already rejects. Any mail whose first recipient is To or CC therefore selects exactly the same recipient as before.

Another option is to use every visible recipient and fill mailingList with all of them. CreateOrGetContactAsync returns a single Contact, though, and the case creation dialog holds on to the task for that one result. Filling the list with several addresses would raise the question of which contact is returned, and would create contacts that nobody asked for. One recipient, better chosen, is the right size for this need.

Mails sent only to blind copies need a decision. For the contact, the helper returns null, mailingList stays empty and the result is null, just as now. For the logging defaults, applying the same rule strictly would leave sender empty where today it holds the first recipient's address. That would take away a value the upload step receives today, for a mail where no better candidate exists. So I fall back to Recipients[1] there, but only after the helper finds nobody, and only if Count is above zero.

To put values on that second case: with a single BCC recipient, the present lines give an empty mailingList on one side and that recipient's details as sender on the other. The new lines give the same two results, because the helper returns null and the fallback picks index 1. With no recipients at all, the helper's loop never runs, the fallback condition is false, and sender and jobTitlePosition keep their empty strings.

Address handling inside the contact block should not move. An address containing "@" is used as it stands. Anything else is treated as an Exchange X500 address and goes through GetContactDetails, which also supplies the names. A lookup that yields a blank address still adds nothing to the list. I thought about moving on to the next visible recipient in that case, but that would be a second rule about failed lookups rather than about blind copies, and the two methods treat addresses differently enough that it could bring back a disagreement between them. I leave it alone.

The helper has to name the recipient type in its signature, whereas the present code gets by with var. The file imports both the Outlook interop namespace and the service model for emails, and it already uses aliases for MailItem, Application and Exception. A plain Recipient could probably clash in the same way, so I follow that habit with an OutlookRecipient alias. That costs one using directive and avoids relying on what else those namespaces contain.

There is a side effect that callers will notice, and it is the point of the work: mails that used to end with null can now find, create or reactivate a contact, together with its company, for the To or CC recipient. The signatures stay the same, so the dialog that creates a case and the upload processing that asks for the default values compile and call as before. They simply get the person the mail was openly sent to. Errors in the contact method are still logged rather than thrown, because the helper is called inside the existing try block.

Several comments become untrue with the new rule and have to follow it. The summary of CreateOrGetContactAsync speaks of the first recipient, the block comments say that only that recipient is considered, and the remark in the defaults method says the first recipient's email is shown. I reword these, and I mention the choice of sender in the summary of GetContactsFromEmailDataAsync too, since whoever reads the resulting defaults will want to know whose address they are seeing.

Tests should pin down the selection rather than the services around it. The useful cases are BCC then To, BCC then CC, CC then To (the CC recipient must still win), several blind copies ahead of a To recipient at the last index, blind copies only, and an empty collection. The last-index case guards the inclusive upper bound, which is easy to get wrong on a 1-based collection. For the defaults, the case with blind copies only should confirm that sender still holds the first recipient's address, and the mixed case that it holds the visible one.

@@ -20,6 +20,7 @@
 using MailItem = Microsoft.Office.Interop.Outlook.MailItem;
 using Application = System.Windows.Application;
 using Exception = System.Exception;
+using OutlookRecipient = Microsoft.Office.Interop.Outlook.Recipient;
 using ConnectContactsController = Cytefen.Connect.Controllers.ContactsController;
 using Cytefen.Connect.ViewModel;
 using Cytefen.Connect.Outlook.VSTOAddIn.DefaultValues;
@@ -32,8 +33,9 @@
     {
         /// <summary>
         /// Finds or creates the contact for the sender of an incoming message, or for the first
-        /// recipient of an outgoing one, and reactivates the contact and its company if they were
-        /// deleted. Errors are logged, not thrown, so callers get null on any failure.
+        /// To or CC recipient of an outgoing one, and reactivates the contact and its company if
+        /// they were deleted. An outgoing message with BCC recipients only has no contact. Errors
+        /// are logged, not thrown, so callers get null on any failure.
         /// </summary>
         public static async Task<Contact> CreateOrGetContactAsync(MailItem eMail)
         {
@@ -60,40 +62,34 @@
                 var mailingList = new List<string> { senderEmail };
 
                 // For outgoing mail the sender is the current user, so the sender's address and
-                // names are dropped and the first recipient is used instead.
+                // names are dropped and the first To or CC recipient is used instead.
                 if (emailLoggingData.EmailData.EmailDirection == EmailDirection.Outgoing)
                 {
                     firstName = string.Empty;
                     lastName = string.Empty;
                     mailingList.Clear();
 
-                    if (eMail.Recipients.Count > 0)
+                    // BCC recipients are passed over. Only one recipient is considered, and
+                    // mailingList stays empty if the mail has neither a To nor a CC recipient.
+                    var recipient = GetFirstVisibleRecipient(eMail);
+
+                    if (recipient != null)
                     {
-                        // Outlook's Recipients collection is 1-based, so index 1 is the first
-                        // recipient. Only that recipient is considered, and mailingList stays
-                        // empty if it is a BCC recipient.
-                        var recipient = eMail.Recipients[1];
-
-                        // BCC recipients are left out, so an outgoing mail whose first recipient
-                        // is BCC yields no contact.
-                        if (recipient.Type == (int)OlMailRecipientType.olTo || (int)OlMailRecipientType.olCC == recipient.Type)
-                        {
-                            var recipientEmailAddress = recipient.Address;
-
-                            if (recipientEmailAddress.Contains("@"))
-                            {
-                                //** This is a plain email address, so use it like that
-                            }
-                            else
-                            {
-                                //** This address was an Exchange X500 address, so try to get the SMTP address for it
-                                (recipientEmailAddress, firstName, lastName, senderUserId) = await emailParserPlugin.GetContactDetails(recipient.AddressEntry.CreateAddressEntryWrapper()).ConfigureAwait(false);
-                            }
-                            // An Exchange lookup can return no SMTP address, and then nothing is
-                            // searched or created.
-                            if (!string.IsNullOrWhiteSpace(recipientEmailAddress))
-                                mailingList.Add(recipientEmailAddress);
-                        }
+                        var recipientEmailAddress = recipient.Address;
+
+                        if (recipientEmailAddress.Contains("@"))
+                        {
+                            //** This is a plain email address, so use it like that
+                        }
+                        else
+                        {
+                            //** This address was an Exchange X500 address, so try to get the SMTP address for it
+                            (recipientEmailAddress, firstName, lastName, senderUserId) = await emailParserPlugin.GetContactDetails(recipient.AddressEntry.CreateAddressEntryWrapper()).ConfigureAwait(false);
+                        }
+                        // An Exchange lookup can return no SMTP address, and then nothing is
+                        // searched or created.
+                        if (!string.IsNullOrWhiteSpace(recipientEmailAddress))
+                            mailingList.Add(recipientEmailAddress);
                     }
                 }
                 foreach (var email in mailingList)
@@ -180,6 +176,27 @@
         }
 
         /// <summary>
+        ///     Returns the first To or CC recipient of the mail item, in the order in which Outlook holds the
+        ///     recipients, or null if there is none. BCC recipients are passed over.
+        /// </summary>
+        private static OutlookRecipient GetFirstVisibleRecipient(MailItem mailItem)
+        {
+            var recipients = mailItem.Recipients;
+
+            // Outlook's Recipients collection is 1-based, so the index runs from 1 up to and
+            // including Count.
+            for (var index = 1; index <= recipients.Count; index++)
+            {
+                var recipient = recipients[index];
+
+                if (recipient.Type == (int)OlMailRecipientType.olTo || recipient.Type == (int)OlMailRecipientType.olCC)
+                    return recipient;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///     Creates a new instance of the ConversationHistory class and populates its conversation items for a given
         ///     MailItem
         /// </summary>
@@ -264,7 +281,8 @@
         }
 
         /// <summary>
-        ///     Obtains the default values needed to log this mail item, with their corresponding contacts and sender
+        ///     Obtains the default values needed to log this mail item, with their corresponding contacts and sender.
+        ///     For an outgoing mail, the first To or CC recipient takes the place of the sender.
         /// </summary>
         public static async Task<DefaultValuesContext> GetContactsFromEmailDataAsync(MailItem mailItem, EmailLoggingData emailLoggingData, bool isCase)
         {
@@ -275,14 +293,20 @@
 
             var jobTitlePosition = string.Empty;
             var sender = string.Empty;
-            //** If the sender is the Outlook user, we should show the first recipient email as the sender instead of the originating email
+            //** If the sender is the Outlook user, we should show the first To or CC recipient email as the sender instead of the originating email
             if (emailLoggingData.EmailData.EmailDirection == EmailDirection.Outgoing)
             {
-                // Recipients is 1-based, so index 1 is the first recipient. With no recipients,
-                // sender and job title stay empty.
-                if (mailItem.Recipients.Count > 0)
-                {
-                    (sender, _, _, jobTitlePosition) = await plugin.GetContactDetails(mailItem.Recipients[1].AddressEntry.CreateAddressEntryWrapper()).ConfigureAwait(false);
+                var recipient = GetFirstVisibleRecipient(mailItem);
+
+                // A mail sent to BCC recipients only still shows its first recipient. Recipients
+                // is 1-based, so that is index 1.
+                if (recipient == null && mailItem.Recipients.Count > 0)
+                    recipient = mailItem.Recipients[1];
+
+                // With no recipients, sender and job title stay empty.
+                if (recipient != null)
+                {
+                    (sender, _, _, jobTitlePosition) = await plugin.GetContactDetails(recipient.AddressEntry.CreateAddressEntryWrapper()).ConfigureAwait(false);
                 }
 
                 //The sender and the user email are the same, so we need to try to remove the sender card
